The SVG document's title comes back with the whitespace of its markup: a title on its own indented line carries line breaks and padding, and a wrapped title has a gap inside. Return it trimmed with inner whitespace collapsed to single spaces, as browsers do for document.title.

The `Title` getter returns `nodes[0].TextContent` exactly as it stands in the tree, and only substitutes `string.Empty` when the text is null. In SVG files, authors and drawing tools often put the title text on its own indented line, so the line breaks and the indentation become part of the value. The `title` script name exposes the same property, and the script binding's getter reads `document.Title` directly, so scripts probably receive the padding as well. The HTML standard defines `document.title` with ASCII whitespace stripped at both ends and collapsed inside, for SVG documents too.

I normalise in the getter and leave the node's own `TextContent` alone, because a script that reads the element's text should still get what the markup holds. A plain `Trim()` is not enough, since it leaves a line break in the middle of a wrapped title. Splitting with `StringSplitOptions.RemoveEmptyEntries` and joining with one space handles the ends and the inner runs in one step. I pass an explicit set of separators, namely space, tab, line feed, form feed and carriage return. Splitting on null would use every Unicode whitespace character, and that would replace a no-break space which an author placed on purpose.

Take a title whose text is a line feed, four spaces, `Site map`, a line feed and two spaces. Today the getter returns all of that, and with the new code it returns `Site map`. A title with `Flow`, a line feed, six spaces and `chart` comes back today with the break inside, and becomes `Flow chart`. A title that is already clean, such as `Logo`, gives the same string both ways.

The null fallback has to stay in front of the split, because calling `Split` on null text would throw. A title of only whitespace splits into no words, and joining no words gives an empty string, so the result is still never null. Tests should pin down the padded title, the wrapped title, the whitespace-only title and a title with a no-break space between two words, which must keep that character. A caller that compares `Title` with the raw padded text will notice the difference, and that is the intended change.

@@ -27,7 +27,15 @@
     private string url;
 
     /// <summary>
-    /// Gets the svg title.
+    /// The ASCII whitespace characters that are collapsed in the title.
+    /// </summary>
+    private static readonly char[] TitleWhitespace = new char[]
+    {
+        ' ', '\t', '\n', '\f', '\r'
+    };
+
+    /// <summary>
+    /// Gets the svg title, trimmed and with each inner run of ASCII whitespace collapsed to one space.
     /// </summary>
     [ScriptName("title")]
     public string Title
@@ -49,7 +57,12 @@
             }
             else
             {
-                return nodes[0].TextContent ?? string.Empty;
+                // Line breaks and indentation in the markup are not part of the title. Other Unicode
+                // spaces, such as the no-break space, are kept. Text made only of whitespace gives an
+                // empty string.
+                string text = nodes[0].TextContent ?? string.Empty;
+                string[] words = text.Split(TitleWhitespace, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words);
             }
         }
     }
